ViewModelExtension states several of its rules more than once. The handling of a finished run is written out twice, once for action nodes and once for the OnGetValue script, and the two copies differ only in the end of one log text. Validate repeats the tests for "has actions" and "has a script" and assembles each failure response by hand, and the two cache flags take two dozen lines of plain accessors. Please have each rule stated once, so that a later change cannot reach only one copy. Results, message texts, check order and serialized attributes must stay exactly as they are.

ExecuteActions has two ways to produce a value. If the extension has action nodes it hands over to ActionExec and returns; otherwise, if OnGetValue is not blank, it runs the script through WorkflowEngine.Exec. What each path does with the result afterwards is practically the same code: log when SuspendProcess is set, then log when the run failed and is not a network error, a user error or already handled.

That second condition is the real liability. It has four parts, and it stands in both methods word for word. If someone adds a fourth kind of failure that should pass silently, nothing reminds them that the other path needs it too, and extensions would then log differently depending on whether they use a script or actions. The comments explaining the condition also sit only beside the script copy, so a reader of ActionExec has to find them elsewhere.

The obvious remedy is a helper that receives the result and does the logging. I prefer not to start there, because such a helper must name the result type in its signature, and both call sites use var. Choosing the source of the result with a conditional expression and letting the handling follow it once gives the same sharing with no new signature to get wrong. Both calls probably return the same response type, since the same members are read from each; the compiler confirms that as soon as the expression is built.

The two paths do differ in one visible respect, and it has to survive. When a suspended result is logged, the script path ends its text with a colon and the script, while the action path stops after the closing bracket. I build the common part once and append the script only when no actions are present. An extension that carries both actions and a script runs only the actions, so its message must not mention the script, and deciding on hasActions rather than on OnGetValue keeps that right.

Take an extension without actions whose OnGetValue is "GetName()", and call its own text form X. With a suspended result, the present lines log "found blacklisted action call from X, will not execute (security hardening): GetName()". The new lines format the part up to the bracket and then append ": " and "GetName()", which gives the same string. The script is joined on after formatting, so braces inside it are never read as placeholders, just as they are not today when it is passed as an argument.

With one action node and the same result, the present text ends at "(security hardening)", and it still does. In both cases the failure check runs afterwards on the same result, so a suspended run that also failed can still log twice. That is today's behaviour and I leave it alone, along with the comment that says so.

Preparing the action state needs some care. It is created from the variable bag and given the view model instance, and that should happen only when actions will run. I keep those steps in a small method called from the action branch of the conditional, which evaluates only the chosen side. A script-only extension therefore still never builds that state. The locals in ActionExec that merely rename this and workflowContext have no purpose and go away with the method.

When there is neither an action nor a script, nothing may happen. Today that falls out of two conditions that both turn out false. In the new shape it is an explicit early return before any result exists, which also matches what the summary above the method already promises.

Validate has a milder form of the same problem. It asks whether the action list is empty three times and whether the script is blank twice, with varying negation, so the reader has to work out that the last two conditions exclude each other. Two private questions, one for actions and one for the script, cover these and the tests in ExecuteActions. I write them as methods rather than properties so that they read as internal queries and stay clearly apart from the attributes on the class.

With those in place the exclusivity check belongs inside the branch that already handles actions, after the loop, and the missing-source check becomes the else side. The position after the loop matters: if an action fails its own Check and the script is set as well, the action's error must still come first. For one valid action plus OnGetValue "GetName()", the present code passes the loop and returns the message that both cannot be set; the new code reaches the same return from within the branch.

For an extension with no actions, a blank script and BindingRedirect "Order.Total", the present third condition is false because the redirect is not blank, and validation moves on to ResolveResponse. In the new form the else condition is false for the same reason. With the redirect blank too, both versions return the "missing atleast one of the attributes" text. I keep that spelling, because correcting a user-facing message is a separate decision.

The four hand-built responses differ only in their message, so a small factory that sets Succeeded to false and takes the text is enough. It returns WorkflowResponse, the type being constructed today, so Validate's declared return type is met as before. The response from a failing action stays out of this, since that code rewrites the message on an existing result and returns that very object.

KeepInCache and UseDtoCache are plain field accessors spread over twelve lines each, while BindingRedirect just above them has the same shape on one line. I bring the two into that form and keep the backing fields, names, types and XmlAttribute markers, so the serialized attributes do not move. Turning every property into an auto-property would also be possible, but it would touch members that are already compact. Other engine code holds these extensions in a list and in a dictionary keyed by string; neither depends on anything that changes here, as every non-private member keeps its signature.

Tests should pin the places where the merged code could drift. For execution: actions win over a script, neither source does nothing, the two suspended texts differ exactly by the script suffix, and a failure marked as network error, user error or handled is not logged on either path. For validation: a failing action together with a script reports the action's error, a valid action with a script reports the exclusivity message, and a redirect alone gets past the source check.

@@ -47,30 +47,9 @@
 
         [XmlAttribute] public string BindingRedirect { get => bindingRedirect; set => bindingRedirect = value; }
 
-        [XmlAttribute]
-        public bool KeepInCache
-        {
-            get
-            {
-                return keepInCache;
-            }
-            set
-            {
-                keepInCache = value;
-            }
-        }
-        [XmlAttribute]
-        public bool UseDtoCache
-        {
-            get
-            {
-                return useDtoCache;
-            }
-            set
-            {
-                useDtoCache = value;
-            }
-        }
+        [XmlAttribute] public bool KeepInCache { get => keepInCache; set => keepInCache = value; }
+
+        [XmlAttribute] public bool UseDtoCache { get => useDtoCache; set => useDtoCache = value; }
 
         /// <summary>
         /// These collect child elements and attributes not mapped to members, and Validate hands
@@ -145,52 +124,55 @@
             this.Actions = new List<ProcessAction>();
         }
 
+        private bool HasActions()
+        {
+            return !this.Actions.IsCollectionNullOrEmpty();
+        }
+
+        private bool HasOnGetValueScript()
+        {
+            return !OnGetValue.IsNullOrWhiteSpace();
+        }
+
         /// <summary>
         /// Actions take precedence: when any are present, the OnGetValue script is not run even if
         /// it is set, and with neither nothing happens.
         /// </summary>
         internal void ExecuteActions(WorkflowContext workflowContext, object viewModelInstanceObjectSource)
         {
-            if (!this.Actions.IsCollectionNullOrEmpty())
-            {
-                ActionExec(workflowContext, viewModelInstanceObjectSource);
+            bool hasActions = HasActions();
+            if (!hasActions && !HasOnGetValueScript())
+            {
                 return;
             }
-            if (!OnGetValue.IsNullOrWhiteSpace())
-            {
-                var result = WorkflowEngine.Exec(OnGetValue, workflowContext, viewModelInstanceObjectSource);
-                // A suspended result is logged as an error, but the failure check below still runs
-                // on the same result.
-                if (result.SuspendProcess)
-                {
-                    LoggingTools.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "found blacklisted action call from {0}, will not execute (security hardening): {1}", this, OnGetValue), true, workflowContext);
-                }
-                // Only failures not classed as network errors, user errors or already handled are
-                // logged, so those three kinds pass silently here.
-                if (!result.Succeeded && !result.IsNetworkError && !result.IsUserError && !result.Handled)
-                {
-                    result.LogAsError(workflowContext);
-                }
-            }
-        }
-
-        private void ActionExec(WorkflowContext workflowContext, object value)
-        {
-            ViewModelExtension localExtension = this;
-            WorkflowContext ctx = workflowContext;
-            // The action state is built from the workflow's variable bag and receives the view
-            // model instance as its argument.
+            var result = hasActions
+                ? WorkflowStates.ResolveResponse(this, workflowContext, CreateActionState(workflowContext, viewModelInstanceObjectSource))
+                : WorkflowEngine.Exec(OnGetValue, workflowContext, viewModelInstanceObjectSource);
+            // A suspended result is logged as an error, but the failure check below still runs
+            // on the same result.
+            if (result.SuspendProcess)
+            {
+                // The script is part of the text only when it is the script that ran.
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "found blacklisted action call from {0}, will not execute (security hardening)", this);
+                LoggingTools.LogError(hasActions ? message : message + ": " + OnGetValue, true, workflowContext);
+            }
+            // Only failures not classed as network errors, user errors or already handled are
+            // logged, so those three kinds pass silently here.
+            if (!result.Succeeded && !result.IsNetworkError && !result.IsUserError && !result.Handled)
+            {
+                result.LogAsError(workflowContext);
+            }
+        }
+
+        /// <summary>
+        /// The action state is built from the workflow's variable bag and receives the view
+        /// model instance as its argument.
+        /// </summary>
+        private static WorkflowStates.FlagState CreateActionState(WorkflowContext workflowContext, object value)
+        {
             var actionCtx = new WorkflowStates.FlagState(workflowContext.GetVariableBag());
             actionCtx.AddArgument(value);
-            var result = WorkflowStates.ResolveResponse(localExtension, ctx, actionCtx);
-            if (result.SuspendProcess)
-            {
-                LoggingTools.LogError(string.Format(System.Globalization.CultureInfo.InvariantCulture, "found blacklisted action call from {0}, will not execute (security hardening)", this), true, workflowContext);
-            }
-            if (!result.Succeeded && !result.IsNetworkError && !result.IsUserError && !result.Handled)
-            {
-                result.LogAsError(workflowContext);
-            }
+            return actionCtx;
         }
 
         public override string ToString()
@@ -210,13 +192,13 @@
         {
             if (Target.IsNullOrWhiteSpace())
             {
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = $"{nameof(Target)} cannot be null" };
+                return CreateFailure($"{nameof(Target)} cannot be null");
             }
             if (PropertyName.IsNullOrWhiteSpace())
             {
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = $"{nameof(PropertyName)} cannot be null" };
-            }
-            if (!this.Actions.IsCollectionNullOrEmpty())
+                return CreateFailure($"{nameof(PropertyName)} cannot be null");
+            }
+            if (HasActions())
             {
                 foreach (var item in this.Actions)
                 {
@@ -229,16 +211,16 @@
                         return result;
                     }
                 }
-            }
-            if (!this.Actions.IsCollectionNullOrEmpty() && !OnGetValue.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = $"{nameof(ViewModelExtension)} cannot have set {nameof(OnGetValue)} attribute and any action nodes. Either use only {nameof(OnGetValue)}, or only actions!" };
-            }
-            // BindingRedirect alone is enough here, so an extension with only a redirect passes
-            // this step.
-            if (OnGetValue.IsNullOrWhiteSpace() && this.Actions.IsCollectionNullOrEmpty() && BindingRedirect.IsNullOrWhiteSpace())
-            {
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = $"missing atleast one of the attributes {nameof(OnGetValue)}, {nameof(BindingRedirect)} or one or more {nameof(Actions)}" };
+                if (HasOnGetValueScript())
+                {
+                    return CreateFailure($"{nameof(ViewModelExtension)} cannot have set {nameof(OnGetValue)} attribute and any action nodes. Either use only {nameof(OnGetValue)}, or only actions!");
+                }
+            }
+            else if (!HasOnGetValueScript() && BindingRedirect.IsNullOrWhiteSpace())
+            {
+                // BindingRedirect alone is enough here, so an extension with only a redirect
+                // passes this step.
+                return CreateFailure($"missing atleast one of the attributes {nameof(OnGetValue)}, {nameof(BindingRedirect)} or one or more {nameof(Actions)}");
             }
             var result2 = WorkflowStates.ResolveResponse(this, workflowContext);
             if (!result2.Succeeded)
@@ -247,5 +229,10 @@
             }
             return XmlAttributeFilters.TryWarnElementAttributesDeprecationInternal(depreacatedFields, depreacatedAttributes);
         }
+
+        private static WorkflowResponse CreateFailure(string userFriendlyErrorMessage)
+        {
+            return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = userFriendlyErrorMessage };
+        }
     }
 }
